Loading a GLSlipLines2 from a DataRow does not respect which columns the query actually returned. Every mapped property is always requested from the row, even when the row's table has no such column. A narrow select therefore either fails partway through or overwrites properties the caller had already set. The NetRS overload skips absent columns and keeps previous values. The DataRow path should do the same: fill only the properties whose columns are present, leave the rest untouched, and never treat a missing TARIH column as a failed date read.

The DataRow overload of ToJson starts by making sure the static column map `table` is populated. It then runs one statement per property of the form `if (table.ContainsKey("X")) X = (ModelCommon.GetValue(rs, table["X"]));`. The only condition is that the property has an entry in the map, and every attributed property does. So all sixteen columns are requested from the row on every call, whatever the row's table contains. The method's own summary admits this: it says, unlike the NetRS overload, this one does not check the row's columns, and that handling an absent column is left to ModelCommon.GetValue.

That gap is the bug. Rows come from queries, and queries do not always select every column of TBLMUHFISEK. When a column is missing there are two possible outcomes, and both are wrong.

First, ModelCommon.GetValue may index the row by column name, which is probably how it reads a DataRow. Then DataRow's indexer throws for an unknown column, and the method stops at the first missing one. Every property after it keeps its old value, every property before it is freshly read, and the caller gets an exception instead of a partly filled model.

Second, GetValue may swallow the problem and return some default. Then the property is overwritten with that default, and a value the caller had set on purpose is lost.

Either way the DataRow path behaves differently from the NetRS path. The summary comment of the NetRS overload promises that narrow selects are tolerated.

The Tarih line makes this worse in a quieter way. It sits inside a try whose catch sets `Tarih = null`. If TARIH is not in the row and GetValue throws, the catch takes that as a failed date conversion and clears Tarih. A date the model already held is erased simply because the query did not ask for it. The catch was meant for values that cannot be converted to `DateTime?`, not for columns that are absent.

The fix is to test each mapped column against the row's own schema before reading it. A DataRow always knows its table through `rs.Table`, and `rs.Table.Columns` is a DataColumnCollection with a `Contains(string)` method. That gives the same membership test the NetRS overload builds from ModelCommon.ColumnNames, without a helper and without a new import, because System.Data is already imported. I hold the collection in a local named `d` and the looked-up attribute in a local `v` typed JXCLassPropertyAttribute. Each property then gets the same two-step shape the NetRS overload uses: look up `v` in `table`, then assign only when `UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)`. GetValue is then called with `v`, which is the same attribute object that `table["X"]` returned before, so the read itself is unchanged.

I considered other approaches. One is to wrap every assignment in try/catch, as Tarih already is. That would hide real conversion errors on every field and still could not tell a missing column from a bad value. Another is to push the check down into ModelCommon.GetValue. That would change behaviour for every model sharing the helper, and GetValue also has to return something when it skips a read, which would still overwrite the property. Guarding at the call site keeps the decision in the one place that knows whether to touch the property at all. It also matches the structure the sibling overload already has in this class.

The Tarih block keeps its try/catch, and the catch still sets Tarih to null. The lookup and the guarded assignment stay inside the try, so a value that is present but unconvertible is still treated as before. A missing TARIH column never reaches GetValue, so the catch no longer fires for it, and Tarih keeps whatever it held. The comment above the block stays accurate: a failure while reading the date still nulls Tarih and the remaining fields still load.

Take a model whose CariUnvan is already "ABC" and whose Tarih is set. It is filled from a DataRow of a table with only FTSERI_NO = "A" and FTFIS_NO = "0001". Under the present lines, SeriNo and Fisno are read. The CARIUNVAN read then probably throws, so the call fails with CariUnvan still "ABC" and nothing after it read. If GetValue does not throw, CariUnvan becomes whatever default GetValue produces. Under the new lines, SeriNo becomes "A", Fisno becomes "0001", CariUnvan stays "ABC", and Tarih keeps its date. AySira and IslemTipi keep their previous values, null or not. No exception is raised.

For a full row carrying every mapped column, the result is identical to today. Every `d.Contains` test is true, and each property receives the same `ModelCommon.GetValue(rs, v)` result it received before. Callers that always select all columns see no difference. For instance, GLSlipLines creates a GLSlipLines2 for its Additional property and may fill it from rows.

On edge cases: `DataColumnCollection.Contains` matches column names case-insensitively. That is at least as forgiving as DataRow's own indexer, so a column GetValue could read will not be skipped because of casing. A row detached from any table is not a concern, since rows are created through a table's NewRow and keep their Table reference. A deleted row still fails on read as it does today, because the schema check does not touch row state. The static `table` initialisation is unchanged.

The summary comment on the method is now false and has to be rewritten. It should say that only properties whose mapped column exists in the row's table are filled, that absent columns leave the matching properties with their previous values, and that this mirrors the NetRS overload. The Tarih comment inside the method still holds as written.

A test should build a DataTable with only a couple of the mapped columns, such as FTSERI_NO and TARIH, add one row, and fill a model that already has other properties set. It should assert that the present columns are read and that every other property, including the nullable AySira and IslemTipi, is untouched. A second case should omit TARIH and check that a preset Tarih survives. A third should use a table with all sixteen mapped columns and compare the result field by field with what the overload produced before, so the common path is pinned as unchanged.

@@ -295,54 +295,76 @@
 
         #region dbrow to json model
         /// <summary>
-        /// Unlike the NetRS overload, this one does not check the row's columns, so every mapped
-        /// property is requested from the row. How a column absent from the row is handled is up to
-        /// ModelCommon.GetValue.
+        /// Like the NetRS overload, fills only the properties whose mapped column appears in the
+        /// row's table. Columns missing from the query leave the matching properties with their
+        /// previous values, so a narrow select neither throws nor clears them.
         /// </summary>
         public void ToJson(DataRow rs)
         {
+            JXCLassPropertyAttribute v = null;
+            // Columns of the table the row belongs to, used as a membership test for each mapped
+            // column.
+            DataColumnCollection d = rs.Table.Columns;
 
             if (UtiliyExtentions.isNotAssigned((object)table)) table = ModelCommon.GetClassAllProperty(GetType());
 
-            if (table.ContainsKey("SeriNo")) SeriNo = (ModelCommon.GetValue(rs, table["SeriNo"]));
-
-            if (table.ContainsKey("Fisno")) Fisno = (ModelCommon.GetValue(rs, table["Fisno"]));
-
-            if (table.ContainsKey("CariUnvan")) CariUnvan = (ModelCommon.GetValue(rs, table["CariUnvan"]));
-
-            if (table.ContainsKey("CariKimlikVergiNo")) CariKimlikVergiNo = (ModelCommon.GetValue(rs, table["CariKimlikVergiNo"]));
-
-            if (table.ContainsKey("Malcins")) Malcins = (ModelCommon.GetValue(rs, table["Malcins"]));
-
-            if (table.ContainsKey("MalMiktar")) MalMiktar = (ModelCommon.GetValue(rs, table["MalMiktar"]));
-
-            if (table.ContainsKey("GGBNo")) GGBNo = (ModelCommon.GetValue(rs, table["GGBNo"]));
-
-            if (table.ContainsKey("AraciKimlikVergiNo")) AraciKimlikVergiNo = (ModelCommon.GetValue(rs, table["AraciKimlikVergiNo"]));
-
-            if (table.ContainsKey("KdvDonemi")) KdvDonemi = (ModelCommon.GetValue(rs, table["KdvDonemi"]));
-
-            if (table.ContainsKey("VergiDairesi")) VergiDairesi = (ModelCommon.GetValue(rs, table["VergiDairesi"]));
-
-            if (table.ContainsKey("AySira")) AySira = (ModelCommon.GetValue(rs, table["AySira"]));
-
-            if (table.ContainsKey("BelgeTipi")) BelgeTipi = (ModelCommon.GetValue(rs, table["BelgeTipi"]));
-
-            if (table.ContainsKey("BelgeNo")) BelgeNo = (ModelCommon.GetValue(rs, table["BelgeNo"]));
+            v = table.ContainsKey("SeriNo") ? table["SeriNo"] : null;
+            // v is null when the property has no column attribute, and the Contains check skips
+            // columns the query did not return.
+            if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) SeriNo = (ModelCommon.GetValue(rs, v));
+
+            v = table.ContainsKey("Fisno") ? table["Fisno"] : null;
+            if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) Fisno = (ModelCommon.GetValue(rs, v));
+
+            v = table.ContainsKey("CariUnvan") ? table["CariUnvan"] : null;
+            if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) CariUnvan = (ModelCommon.GetValue(rs, v));
+
+            v = table.ContainsKey("CariKimlikVergiNo") ? table["CariKimlikVergiNo"] : null;
+            if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) CariKimlikVergiNo = (ModelCommon.GetValue(rs, v));
+
+            v = table.ContainsKey("Malcins") ? table["Malcins"] : null;
+            if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) Malcins = (ModelCommon.GetValue(rs, v));
+
+            v = table.ContainsKey("MalMiktar") ? table["MalMiktar"] : null;
+            if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) MalMiktar = (ModelCommon.GetValue(rs, v));
+
+            v = table.ContainsKey("GGBNo") ? table["GGBNo"] : null;
+            if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) GGBNo = (ModelCommon.GetValue(rs, v));
+
+            v = table.ContainsKey("AraciKimlikVergiNo") ? table["AraciKimlikVergiNo"] : null;
+            if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) AraciKimlikVergiNo = (ModelCommon.GetValue(rs, v));
+
+            v = table.ContainsKey("KdvDonemi") ? table["KdvDonemi"] : null;
+            if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) KdvDonemi = (ModelCommon.GetValue(rs, v));
+
+            v = table.ContainsKey("VergiDairesi") ? table["VergiDairesi"] : null;
+            if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) VergiDairesi = (ModelCommon.GetValue(rs, v));
+
+            v = table.ContainsKey("AySira") ? table["AySira"] : null;
+            if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) AySira = (ModelCommon.GetValue(rs, v));
+
+            v = table.ContainsKey("BelgeTipi") ? table["BelgeTipi"] : null;
+            if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) BelgeTipi = (ModelCommon.GetValue(rs, v));
+
+            v = table.ContainsKey("BelgeNo") ? table["BelgeNo"] : null;
+            if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) BelgeNo = (ModelCommon.GetValue(rs, v));
 
             // As in the other overloads, a failure while reading the date sets Tarih to null and
             // does not stop the remaining fields from loading.
             try
             {
-                if (table.ContainsKey("Tarih")) Tarih = (ModelCommon.GetValue(rs, table["Tarih"]));
+                v = table.ContainsKey("Tarih") ? table["Tarih"] : null;
+                if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) Tarih = (ModelCommon.GetValue(rs, v));
             }
             catch
             {
                 Tarih = null;
             }
-            if (table.ContainsKey("IslemTipi")) IslemTipi = (ModelCommon.GetValue(rs, table["IslemTipi"]));
-
-            if (table.ContainsKey("OdemeTuru")) OdemeTuru = (ModelCommon.GetValue(rs, table["OdemeTuru"]));
+            v = table.ContainsKey("IslemTipi") ? table["IslemTipi"] : null;
+            if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) IslemTipi = (ModelCommon.GetValue(rs, v));
+
+            v = table.ContainsKey("OdemeTuru") ? table["OdemeTuru"] : null;
+            if (UtiliyExtentions.isAssigned(v) && d.Contains(v.ColumnName)) OdemeTuru = (ModelCommon.GetValue(rs, v));
 
         }
         #endregion
